A value list that has been deleted and then restored still names the user who deleted it. The delete time decides whether a value list is active, but the deleting user is kept independently of it, so an active list can be sent out with a deleter attached.

An active value list should never report a deleting user, whichever of the two values is set first. A user given without a delete time must stay unreported until a time is set. Restoring a list must forget its former deleter for good. Deleted lists and the contract's member names must remain as they are.

DeleteTime and DeleteUserId are two plain auto-properties, and nothing connects them. The comment on DeleteTime says that a non-null value marks the record as inactive, so that property alone carries the deleted state. DeleteUserId only describes the deletion and means nothing without it. The class accepts and returns every combination, including the contradictory one where the time is null and the user is not.

The simplest way into that state is a restore. Take an instance with DeleteTime at 2024-03-01 and DeleteUserId at 7. Code that reactivates it by setting DeleteTime to null leaves DeleteUserId at 7 today. Both are data members, so the serialized object then describes an active list that user 7 deleted. With the new lines the same assignment also empties the stored user, and DeleteUserId reads null.

Clearing the user in the DeleteTime setter is not enough, because it depends on the order of assignment. If DeleteTime is set to null first and DeleteUserId to 7 afterwards, the setter has already run when the 7 arrives. That order is realistic: the data contract serializer handles members without an explicit order alphabetically, so DeleteTime comes before DeleteUserId when a message is read. The DeleteUserId getter therefore has to consult the delete time as well, and returns null as long as there is none.

The getter check alone would not do either. Suppose the list deleted by user 7 is restored and later deleted again, with the new DeleteTime assigned before the new DeleteUserId. If the getter merely hid the old id, 7 would reappear as soon as the second time was set, and would stay if the caller never supplied a user. Emptying the stored value on null makes the restore final. The two halves cover different cases, and I want both.

I considered having the DeleteUserId setter throw, or drop the value, when no delete time is set. That would break an object initializer that happens to list the user before the time, which is perfectly legitimate today. Instead the setter keeps whatever it is given. With DeleteUserId set to 7 on a fresh instance the getter gives null, and once DeleteTime is set to 2024-03-01 it gives 7. Either order ends in the same result for a deleted list.

One behaviour does change for callers: a user id supplied with no delete time at all is no longer readable, nor is it serialized with its value. Someone could conceivably send only the user and let the receiver fill in the time. By the comment on DeleteTime such an object describes an active list, so I treat it as the inconsistency being fixed, but it still has to be checked that no caller relies on it before this goes out.

The contract itself stays put. Both properties keep their names, their types and their DataMember attributes, and the DataContract name is untouched. The new backing fields carry no DataMember, and since the class opts in through DataContract they are not serialized. A consumer sees the same members as before, and the only difference is a null in DeleteUserId where a contradictory id used to be.

Backing fields bring one trap worth writing down. The data contract serializer creates instances of such a type without running its constructor or field initializers. The rule must therefore hold from default field values alone, and it does: both fields start as null, which is an active list without a deleter. I add a remark to the constructor so that nobody later moves part of this rule there and finds it missing on deserialized objects.

The comments need attention too. The one on DeleteTime misspells the word time and speaks of a message being marked as inactive, although this class describes a value list. As I am giving the property actual behaviour, its comment should state it correctly, including what assigning null does. DeleteUserId needs to say that it is null for an active list and that a value set early is held. A short remark on the class gives readers the overall rule before they meet the two properties.

Tests should pin down the pair rather than each property. Setting time and user in both orders must give back both values. Setting a null time and a user in both orders must give a null user. A restore followed by a second deletion with only a new time must leave the user null, not bring back 7. A round trip through DataContractSerializer should preserve a deleted list completely, and reading a message with an id but no delete time should yield a null user. That last case also proves the rule works without the constructor.

@@ -7,10 +7,27 @@
 /// <summary>
 /// Transfer object model for ValueList entities.
 /// </summary>
+/// <remarks>
+/// DeleteTime alone decides whether a value list is active. An active value list never reports a deleting user.
+/// </remarks>
 [DebuggerDisplay("ValueListDTO Id={ValueListId}")]
 [DataContract(Name = "ValueList")]
 public class ValueListDTO
 {
+    #region fields
+
+    /// <summary>
+    /// Delete time, null while the value list is active.
+    /// </summary>
+    private DateTime? _deleteTime;
+
+    /// <summary>
+    /// Deleting user as last supplied, only reported when a delete time is defined.
+    /// </summary>
+    private Int64? _deleteUserId;
+
+    #endregion fields
+
     #region attributes
 
     /// <summary>
@@ -80,16 +97,39 @@
     public Int64? CreationUserId { get; set; }
 
     /// <summary>
-    /// Represents the delete tiime, by defining this values and no null, message will be marked as inactive
+    /// Represents the delete time. A defined value marks the value list as inactive, null means it is active.
     /// </summary>
+    /// <remarks>
+    /// Setting null restores the value list, so the user who deleted it is forgotten as well.
+    /// </remarks>
     [DataMember]
-    public DateTime? DeleteTime { get; set; }
+    public DateTime? DeleteTime
+    {
+        get { return _deleteTime; }
+        set
+        {
+            _deleteTime = value;
+
+            // A later deletion must not bring back the user of an earlier one.
+            if (!value.HasValue)
+            {
+                _deleteUserId = null;
+            }
+        }
+    }
 
     /// <summary>
-    /// Forms foreign key, for an user to delete identification purposes
+    /// Forms foreign key, for an user to delete identification purposes. Always null for an active value list.
     /// </summary>
+    /// <remarks>
+    /// Can be set before DeleteTime: the value is held and reported once a delete time is defined.
+    /// </remarks>
     [DataMember]
-    public Int64? DeleteUserId { get; set; }
+    public Int64? DeleteUserId
+    {
+        get { return _deleteTime.HasValue ? _deleteUserId : null; }
+        set { _deleteUserId = value; }
+    }
 
     #endregion attributes
 
@@ -98,6 +138,9 @@
     /// <summary>
     /// Creates an empty instance of ValueListDTO.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer does not run this constructor, so the delete values must not depend on it.
+    /// </remarks>
     public ValueListDTO()
     {
     }
